A timed popup cannot be held still. Its schedule runs on the system clock from the moment it starts, so if the game pauses or an options dialog opens over it, the message keeps fading and expiring behind the pause. When play resumes, it has often already vanished or jumped to a different phase. An early fade-out is affected the same way. I want messages that can be paused and resumed: while paused, the alpha stays where it is and no phase moves on. Paused time must not count toward delay, fade-in, display or fade-out.

Today setDrawAlpha takes the schedule position straight from the system clock. timeDiff is TimeHelper.getElapsedSystemMillis() minus _startTime. After startFadeOut, it is rebuilt from TimeHelper.getElapsedSystemMillis() minus _earlyFadeOutTime, and the lengths of the delay, fade-in and display phases are added on. Nothing sits between the wall clock and the schedule, so no caller can stop time for one message. The Draw comment already admits a related oddity: a message that is not drawn never reaches its end. But as soon as it is drawn again, the wall-clock gap is counted all at once.

Here is a concrete case with delay 0, fade-in 500, display 2000 and fade-out 1000, started at system time T. The game pauses at T+1000 and resumes at T+4000, and the next draw is at T+4200. Under the present lines timeDiff is 4200. That is not below 3500, the sum of all four phases, so setDrawAlpha calls cancelMessage and the message disappears the moment play resumes. The user saw it for one second of its two-and-a-half-second display. What I want is for the 3000 paused milliseconds to vanish from the schedule. timeDiff at that draw should then be 1200, which falls in the display phase, and the alpha should be _maxAlpha.

The fix is to give the message its own schedule clock. It reads as the system millis minus the total time spent paused. While a pause is in progress, it stands still at the moment the pause began. I add a small protected getScheduleClock for this. It returns _pauseStartTime minus _totalPausedTime when paused, and TimeHelper.getElapsedSystemMillis() minus _totalPausedTime otherwise. Public pause and resume methods drive it. pause records _pauseStartTime and sets the flag. resume adds the length of the pause to _totalPausedTime and clears the flag. Both are idempotent, so a second pause or a stray resume does nothing. This matters because a game pause and a dialog could easily both ask for the same thing. I name them in the lowercase verb style the class already uses for start, setTimes, startFadeOut and cancelMessage, and I expose an IsPaused getter next to IsFinished.

Another option would be to shift _startTime forward by the paused amount on resume, and _earlyFadeOutTime too if it is set. That touches two timestamps with different meanings, and it gets the frozen state wrong during the pause itself. Between pause and resume the wall clock still advances, so setDrawAlpha would keep moving the alpha until resume corrected it. I could special-case the paused state in setDrawAlpha, but then every reader of time would need the same special case. A single clock that both timestamps and every reader go through is simpler and keeps the invariant in one place. That invariant is that schedule time only advances while the message is not paused.

For this to hold, every schedule timestamp has to be taken on the schedule clock. _startTime is set in start from TimeHelper.getElapsedSystemMillis(). That is consistent, because start resets _totalPausedTime to 0, so at that instant the schedule clock and the system clock agree. If the message is already paused when start runs, I set _pauseStartTime to _startTime. The clock then reads exactly _startTime and stays there until resume. A message configured and started while the game is paused therefore begins frozen at the very start of its delay, which is the natural reading of "start it, but paused". Any pausing that happened before start is discarded by the reset, because the schedule has not begun yet.

startFadeOut has to change in the same way. It currently stores the raw system millis in _earlyFadeOutTime. If that stayed, a pause after an early fade-out would still be mixed into the fade, since setDrawAlpha subtracts _earlyFadeOutTime from the current time. I store getScheduleClock() instead. Inside setDrawAlpha, I read the clock once into a local now and use it for both the normal timeDiff and the rebased early-fade timeDiff. Taking the time twice, as the present code does, could also produce two slightly different readings within one call, so the single read is tidier as well.

Here is a second example with the same times. startFadeOut is called at schedule time S. The game pauses 200 ms later and stays paused for 5000 ms. During the pause, now stays at S+200, so timeDiff is 200 + 0 + 500 + 2000 = 2700. The fade-out fraction is 200/1000, and the alpha holds at 0.8 × _maxAlpha for the whole pause. Under the present lines, the first draw after that pause would see 5200 ms since the early fade-out, far past 3500, and cancel the message. I also adjust the existing comment's example to say schedule milliseconds, since that is now what it measures.

Subclasses such as the message bar and the various dialog boxes override Draw. Some probably animate with their own timing, so I add a read-only ElapsedTime property. It gives schedule milliseconds since start, or 0 before start, so such code can follow the same paused clock rather than the system one. It is based on _initialized, so it does not report a meaningless difference before start has stamped _startTime. This is opt-in, and nothing existing changes because of it.

While paused, Draw still runs setDrawAlpha, and the full-screen overlay is still painted if ShaderAlpha is above zero. A paused message therefore stays exactly as visible as it was, including its darkening. That is what a pause should look like. I add a short note to the Draw comment saying that alpha is held during a pause. The claim already there, that a message that is not drawn never reaches its end, is still true, so I leave it.

A paused message never finishes on its own, because the schedule clock cannot pass the end of fade-out. cancelMessage still works at any time, because it only sets _isFinished and queues the message on RemoveMessageList. A caller who wants a paused message gone can cancel it directly. I do not make cancelMessage or startFadeOut resume anything implicitly. startFadeOut while paused simply records the frozen clock, and the fade begins when resume is called. That matches the idea that nothing about the schedule moves during a pause.

Existing callers are unaffected. MessageBox overrides start and calls base.start(), which now also resets the pause bookkeeping. That is harmless when nothing was ever paused: _totalPausedTime is 0 and the flag is false, so getScheduleClock returns the raw system millis. InGameOptionsDialog and the substitutes dialog call startFadeOut, which stores a value equal to what it stored before whenever no pause has happened. The names MessageList, RemoveMessageList, IsFinished, MaxAlpha, ShaderAlpha and the four-argument setTimes are untouched, as is the TIME_INFINITY constant.

I store the new fields alongside _earlyFadeOutTime. I make _pauseStartTime and _totalPausedTime protected like the other timing longs, and keep the flag private like _initialized and _isFinished. The constructor initialises them explicitly, in keeping with how it sets every other field. I also extend the header comment so it describes the schedule clock, pause and resume. Otherwise the class description would keep saying the schedule is measured in milliseconds from start.

A test should pin down several behaviours. Pausing and resuming with no other calls leaves the alpha at the value it had when paused, and the message finishes exactly the paused duration later than it otherwise would. A message started while paused stays at alpha 0 with ElapsedTime 0 until resumed. A pause after startFadeOut holds the alpha at its fade-out value. Repeated pause calls, or resume without pause, do not shift the schedule. One more check matters: with no pause at all, every alpha value and the finishing point are identical to the present behaviour for the 0/500/2000/1000 example.

@@ -5,6 +5,10 @@
  * should be set before start; until start runs, no alpha is computed. startFadeOut jumps straight
  * to the fade-out phase, and Draw also paints a full-screen dark overlay whenever ShaderAlpha is
  * above zero.
+ *
+ * The schedule runs on its own clock, which pause stops and resume restarts. Time spent paused
+ * does not count toward any phase or toward an early fade-out, and while paused the alpha stays
+ * where it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +37,13 @@
 
         protected long _earlyFadeOutTime;
 
+        /// <summary>
+        /// While paused the schedule clock stands still at _pauseStartTime. _totalPausedTime is the
+        /// sum of all finished pauses since start and is taken off the system clock.
+        /// </summary>
+        bool _isPaused;
+        protected long _pauseStartTime, _totalPausedTime;
+
         private float _shaderAlpha;
         protected Texture2D _blankTexture;
         protected Color _shaderColor;
@@ -49,6 +60,10 @@
             _earlyFadeOutTime = -1;
             _startTime = 0;
 
+            _isPaused = false;
+            _pauseStartTime = 0;
+            _totalPausedTime = 0;
+
             _game = game;
             _maxAlpha = 1.0f;
             _spriteBatch = spriteBatch;
@@ -68,6 +83,20 @@
         public bool IsFinished
         {
             get { return _isFinished; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Milliseconds of schedule time since start, with paused time left out; 0 before start.
+        /// Subclasses that animate by time can use this to stay in step with pauses.
+        /// </summary>
+        public long ElapsedTime
+        {
+            get { return _initialized ? getScheduleClock() - _startTime : 0; }
         }
 
         public float MaxAlpha
@@ -99,6 +128,12 @@
             _initialized = true;
             _startTime = TimeHelper.getElapsedSystemMillis();
 
+            // Pauses before start do not count. A message started while paused begins frozen at
+            // the start of its delay and moves on only after resume.
+            _totalPausedTime = 0;
+            if( _isPaused )
+                _pauseStartTime = _startTime;
+
             // Set up the scaling matrix
             float scaleFactor = _game.GraphicsDevice.Viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
             // Only the width ratio is used, for both axes: a 1280-wide viewport on a 1920 base
@@ -119,22 +154,64 @@
 
         public void startFadeOut()
         {
-            // setDrawAlpha maps the time since this call onto the start of the fade-out phase.
-            _earlyFadeOutTime = TimeHelper.getElapsedSystemMillis();
+            // setDrawAlpha maps the schedule time since this call onto the start of the fade-out
+            // phase. The schedule clock is used so that a pause after this call holds the fade.
+            _earlyFadeOutTime = getScheduleClock();
+        }
+
+        /// <summary>
+        /// Stops the schedule clock. The alpha stays at its current value, and neither the phases
+        /// nor an early fade-out move on until resume is called. Pausing twice has no further
+        /// effect.
+        /// </summary>
+        public void pause()
+        {
+            if( _isPaused )
+                return;
+
+            _isPaused = true;
+            _pauseStartTime = TimeHelper.getElapsedSystemMillis();
+        }
+
+        /// <summary>
+        /// Restarts the schedule clock where pause left it. Calling it when not paused does
+        /// nothing.
+        /// </summary>
+        public void resume()
+        {
+            if( !_isPaused )
+                return;
+
+            _isPaused = false;
+            _totalPausedTime += TimeHelper.getElapsedSystemMillis() - _pauseStartTime;
+        }
+
+        /// <summary>
+        /// System milliseconds minus time spent paused, frozen while a pause is in progress.
+        /// All schedule timestamps are taken on this clock.
+        /// </summary>
+        protected long getScheduleClock()
+        {
+            if( _isPaused )
+                return _pauseStartTime - _totalPausedTime;
+            return TimeHelper.getElapsedSystemMillis() - _totalPausedTime;
         }
         
         private void setDrawAlpha()
         {
             if( _initialized ) 
             {
-                long timeDiff = TimeHelper.getElapsedSystemMillis() - _startTime;
+                // Both _startTime and _earlyFadeOutTime are read against the schedule clock, which
+                // leaves out paused time and stands still during a pause.
+                long now = getScheduleClock();
+                long timeDiff = now - _startTime;
 
                 // Rebasing puts timeDiff at the start of fade-out. With delay 0, fade-in 500,
-                // display 2000 and fade-out 1000, 200 ms after startFadeOut timeDiff is 2700 and
-                // alpha is 0.8 × max. A call made during fade-in jumps straight to max and then
-                // fades.
+                // display 2000 and fade-out 1000, 200 schedule ms after startFadeOut timeDiff is
+                // 2700 and alpha is 0.8 × max. A call made during fade-in jumps straight to max and
+                // then fades.
                 if ( _earlyFadeOutTime > -1 )
-                    timeDiff = ( TimeHelper.getElapsedSystemMillis() - _earlyFadeOutTime ) + _delayTime + _fadeInTime + _displayTime;
+                    timeDiff = ( now - _earlyFadeOutTime ) + _delayTime + _fadeInTime + _displayTime;
 
                 // With delay 0 and fade-in 500, timeDiff 250 gives 0.5 × max. A zero-length phase
                 // is skipped by its strict less-than test, so neither division can be by zero.
@@ -182,7 +259,7 @@
         public override void Draw( GameTime gameTime )
         {
             // Alpha is updated only when drawing, so a message that is not drawn never reaches its
-            // end.
+            // end. While paused, it is held at its last value.
             setDrawAlpha();
 
             // The overlay depends only on ShaderAlpha, not on the fade, and covers the whole
